A frozen mount is only held still by the physics solver. Its rigidbody gets full constraints and zero velocity, but a kinematic body, root motion from its animators, or anything else that moves the transform directly can still carry it away. The rider of a frozen mount then slides off the spot where the freeze began. Users of the freeze need a way to opt in to having the mount kept at the position and facing it had when it was first frozen. Callers that do not ask for this must behave exactly as they do today.

Today a Frozen captures, for the first user of a mount, the animator speeds, the rigidbody's kinematic flag and constraints, and whether its MonsterAI was enabled. It then slows the animators, zeroes the body's velocities if it is not kinematic, sets the constraints to FreezeAll and switches the AI off. Keep re-applies the slowed speeds when they drift by more than 1e-4 and zeroes the velocities again, but only under the same `!o.body.isKinematic` condition. The doc comment on Keep says it "Holds the mount where it is", yet nothing in Keep looks at where the mount actually is.

That gap is real. FreezeAll constraints and zeroed velocities only matter to the physics solver. The constructor leaves isKinematic as it is, so a mount whose body is already kinematic gets no velocity reset at all, and a kinematic body is moved by whoever writes its transform. Animators that apply root motion also keep moving the transform, only more slowly, because the freeze scales their speed by Slow instead of stopping them. Any other component that sets the position directly is unaffected too. In those cases the mount keeps drifting while it is supposedly frozen.

The fix I want is opt-in. The freeze should remember where the mount stood and which way it faced when it was first frozen. A user that asks for it should have Keep put the mount back there whenever it has moved noticeably. Climber and Dismounter call `new Frozen(mount)` and Keep every tick. Their behaviour should not change under them, so the choice comes in as an optional constructor parameter, `holdPlace`, which defaults to false. Existing calls and the test that builds two Frozen objects compile and act as before.

The held place belongs in Original, next to the other captured state, as heldPosition and heldRotation. They are filled in the same branch that only the first user runs. That matches the file's rule that later users reuse the first capture, so a second user never records a state the first one has already changed. The flag itself lives on each Frozen object, because it is a per-user request and only that user's Keep calls act on it. If one user pins and another does not, the mount is still held whenever the pinning user's Keep runs, and it is always held to the place where the shared freeze began. When the last user gives the mount back, the capture is dropped as before, so a later freeze records a fresh place.

One alternative the code suggests is to flip the body to kinematic, or to turn off root motion on the captured animators and restore it in Restore. That would hide some sources of drift but not all, since scripts and network sync still write the transform. It would also add more state to put back. Another is to snap the transform every tick without a check. I would rather compare first and write only past a small tolerance, the same way Keep already skips animator writes within 1e-4. DriftDistance is 0.01 metres and DriftAngle is 0.5 degrees, measured with Vector3.Distance and Quaternion.Angle. When either is exceeded, the transform is set with SetPositionAndRotation. If there is a body, its position and rotation are set too, so the physics side does not pull the transform back on the next step. That work goes in a private Hold method called at the end of Keep, after the velocities are zeroed.

Take an example. A mount is frozen with the pin at (10, 0, 5) and root motion nudges it to (10, 0, 5.3). Under the present lines Keep leaves it at 5.3, and it keeps creeping on every frame the animator plays. Under the new lines, with the pin requested, the distance of 0.3 is above 0.01, so the mount goes back to (10, 0, 5) with its original rotation. A turn of 0.2 degrees and no movement stays within both tolerances, and nothing is written. The same mount frozen through a plain `new Frozen(mount)` still ends up at 5.3, exactly as now.

For edge cases, Keep already returns early when the mount is gone, when there is no capture or when the object has been given back. Hold is only reached with a live mount and a non-null Original, and it does not need its own guards. A mount without a rigidbody is handled by the `if (o.body)` check, so only the transform is moved. Restore does not touch position, which is right: once the mount is given back it should stay wherever the freeze left it, not be moved somewhere else.

Beyond the code, the doc comments need to stay true. The class summary gains a sentence about the optional hold. The Keep summary currently says it holds the mount where it is while only zeroing velocities. It should say that the place is enforced only for a Frozen made with the hold requested. The existing remark that isKinematic is left alone in the constructor is still accurate and stays.

Tests should pin down a few things. A Frozen made with the hold, whose mount transform is moved by more than the tolerance, is back at the captured position after Keep. One made without it is not moved. A movement below 0.01 metres is left in place. Two users, the second asking for the hold, pin to the place captured by the first. The existing reference-count test keeps passing, since Active and GiveBack are untouched.

None of this changes settings, the shared dictionary, or the order in which the freeze applies its effects. It only adds two captured values, a per-object flag and a check at the end of Keep, and it is inert unless a caller asks for it.

@@ -9,7 +9,8 @@
     /// Freezes a mount while it is used: its animators are slowed by the configured factor,
     /// its rigidbody is stopped and fully constrained, and its AI is switched off. The
     /// originals are shared by every user of the same mount and are put back when the last
-    /// one gives it back.
+    /// one gives it back. A user may also ask for the mount to be held at the position and
+    /// facing it had when it was first frozen.
     /// </summary>
     internal sealed class Frozen
     {
@@ -27,6 +28,8 @@
             public RigidbodyConstraints savedConstraints;
             public MonsterAI ai;
             public bool aiWasOn;
+            public Vector3 heldPosition;
+            public Quaternion heldRotation;
         }
 
         private static readonly Dictionary<Character, Original> originals = new Dictionary<Character, Original>();
@@ -46,13 +49,21 @@
         /// <summary>A copy from settings, every anim is slowed down by the same amount.</summary>
         private static float Slow { get { return Mathf.Clamp01(MotionSettings.MountSlow.Value); } }
 
+        /// <summary>How far, in metres, a held mount may drift before Keep puts it back.</summary>
+        private const float DriftDistance = 0.01f;
+
+        /// <summary>How far, in degrees, a held mount may turn before Keep puts it back.</summary>
+        private const float DriftAngle = 0.5f;
+
         private readonly Character mount;
+        private readonly bool hold;
         private Original o;
         private bool returned;
 
-        public Frozen(Character b)
+        public Frozen(Character b, bool holdPlace = false)
         {
             mount = b;
+            hold = holdPlace;
             if (!b)
             {
                 return;
@@ -81,6 +92,10 @@
                 {
                     o.aiWasOn = o.ai.enabled;
                 }
+                // The place is captured once with the rest, so every holding user pins the mount to
+                // where the freeze began.
+                o.heldPosition = b.transform.position;
+                o.heldRotation = b.transform.rotation;
                 originals[b] = o;
             }
             // This counts the Frozen objects that have not yet given the mount back.
@@ -114,7 +129,8 @@
 
         /// <summary>
         /// Holds the mount where it is: the animators are kept at the slowed speed and the
-        /// rigidbody's velocity is zeroed again.
+        /// rigidbody's velocity is zeroed again. If this Frozen was made with holdPlace, the
+        /// mount is also put back at the place it was first frozen when it has drifted.
         /// </summary>
         public void Keep()
         {
@@ -137,6 +153,30 @@
                 o.body.linearVelocity = Vector3.zero;
                 o.body.angularVelocity = Vector3.zero;
             }
+            if (hold)
+            {
+                Hold();
+            }
+        }
+
+        /// <summary>
+        /// Puts the mount back where it was first frozen if it has drifted. FreezeAll only stops
+        /// the physics solver, so a kinematic body or root motion can still carry the mount away.
+        /// </summary>
+        private void Hold()
+        {
+            Transform t = mount.transform;
+            if (Vector3.Distance(t.position, o.heldPosition) <= DriftDistance &&
+                Quaternion.Angle(t.rotation, o.heldRotation) <= DriftAngle)
+            {
+                return;
+            }
+            t.SetPositionAndRotation(o.heldPosition, o.heldRotation);
+            if (o.body)
+            {
+                o.body.position = o.heldPosition;
+                o.body.rotation = o.heldRotation;
+            }
         }
 
         public void GiveBack()
